BufferRowSource always reads its query to the end: every row that passes the data view's filter goes into the buffer, and the reader stops only when its data runs out. A report preview that needs just the first few rows still pays for the whole result.

Let code that creates the row source optionally give a highest number of rows. It should count only rows that pass the filter, stop reading once that many are held, and let callers ask for the limit and whether it ended the read. Without a limit, everything must behave as today.

The fetch loop in this row source has exactly one natural end: TakeRows hands back null or an empty block. Until then, every row of every block is either added to the buffer or counted as discarded. Nothing in the constructor's three arguments lets the creator say that a hundred rows are enough, so a preview costs as much reading as the full report if the cursor is driven to the end.

A caller could count its own calls to next and close the source when it has enough. That works badly here. The reader is started in the constructor with a block size of a third of the row buffer size, so by the time the first row appears a full block has been read, however few rows are wanted. The caller also has no say over what happens inside a block: all of its rows are tested and stored before next returns. The limit belongs where the blocks are sized and consumed.

Another candidate is to cap the Statement itself. I don't want that for two reasons. The constructor receives a ResultSet along with the Statement, so the query has already been run by then. More importantly, a cap on the query counts rows before the view's filter is applied. With detail rows, a cap of 50 could produce 12 visible rows or none. What a preview wants is 50 rows that survive the filter, and only this class sees both the raw block and the filter's answer.

I also pass over reading the limit from the report properties next to getRowBufferSize. That would make it a property of the report, whereas the same report may be previewed once and printed in full the next time. An extra constructor argument keeps the decision with whoever creates the source. The existing three-argument constructor stays and passes 0, meaning no limit. The factory code that builds the source as new BufferRowSource(rs, s, u.GetDataSource()) therefore compiles and behaves as before. A negative limit makes no sense as a count, so I store it as 0 as well.

The block size needs attention too. Take a row buffer size of 300 and a limit of 50 with no detail rows. Today the reader is given 300 / 3, so blocks of 100, and the first fetch stores 100 rows. If I only stop adding at 50, the reader still has to produce 100 rows before the first one can be shown. So when a limit is set and is smaller than a third of the buffer, the block size becomes the limit: blocks of 50, the first fills the limit, and the read ends there. The buffer itself keeps its size of 300, because I have no reason to alter how much history the cursor can go back over.

Shrinking the block has a cost when the filter rejects many rows, since more and smaller blocks are needed to reach the limit. I accept that. The loop already copes with blocks that contribute nothing, and a small limit is a request for quick first rows. With no limit the block size is still num / 3, and as num is at least 3 by then, and a set limit is at least 1, neither path can give the reader a size of zero.

For counting I use the buffer's own last row index plus one, the same expression getRowCount returns. It is an index into the whole sequence rather than into the window currently held, because the cursor is compared with it directly, so it should keep growing as old rows slide out. That saves a second counter which would have to be kept in step with it. It deliberately does not use recordCount, which includes rows the filter rejects.

The filtering loop moves into a helper of its own, AddRows, and checks the limit before each row. Consider a row buffer size of 9, detail rows, a limit of 4, and a filter that keeps only odd-numbered rows. Blocks hold 3 rows, since 4 is not below 3. The first block keeps rows 1 and 3, the second keeps row 5, and the third keeps row 7, which is the fourth. Today the third block would store row 9 as well, and later fetches would carry on until the data ran out. With the limit, rows 8 and 9 are neither tested nor stored, and the reader is closed.

The one thing I must not get wrong is the view's row source. While a block is filtered, the view points at a temporary ArrayRowSource, and only afterwards is it pointed back at this object. If reaching the limit returned from the middle of the loop, the view would be left reading from a leftover block. So the limit only ends the loop, the helper always goes on to restore the row source, and the decision to close is made afterwards in FetchNextBlock.

Closing at that point goes through the same close method the end-of-data branch uses, so there is one way of shutting down. The rows already buffered are untouched, and the cursor can still walk through them up to the last one. I expect the reader to tolerate a shutdown while it still has rows to deliver, because close is public and can be called early today, but how ResultSetReader behaves with a block waiting to be taken is worth checking.

The existing info message says data was fetched, with record and discard counts. For a read cut short I write a separate message that names the limit, so that a small count in the log is not mistaken for a small result. Records there means rows received from the reader, as it does today. In the example above it shows 9 records and 3 discarded with 4 kept, the other 2 being the rows left untested. The existing message keeps its wording.

Callers need to be able to tell the two endings apart, for instance to show that a preview is partial. I add one method returning the limit and one saying whether it ended the read. The second has a limitation that I state in its comment: a result with exactly as many matching rows as the limit also reports true. Being certain that something was left out would mean looking for one more matching row, and with a strict filter that could read the entire remaining result, which is the very cost this option avoids.

The comment above the fetch loop says only a null or empty block ends the fetch, which stops being true, so it has to mention the limit. The summary at the top of the file should describe the option as well. The two new methods go on the class and not on IRowSource, so other row sources are not forced to implement something that only matters for a background read.

Tests should first pin down that the three-argument form, and a limit of 0 or below, deliver every matching row with the limit reported as not reached. Then come a limit below one block, a limit that falls in the middle of a later block, and a limit larger than the result, which must end normally. With a filter, the count of stored rows should equal the limit and the view's row source should be this object again afterwards. A result exactly as long as the limit should report the limit as reached, so that the documented behaviour is fixed on purpose.

@@ -5,6 +5,8 @@
  * deliver blocks of a third of that size. FetchNextBlock takes blocks until at least one row is
  * added. When the view has detail rows, each row is first checked against the data view's filter.
  * close shuts the reader down, and after that no further fetch takes place.
+ * An optional row limit ends the read early: once that many rows have passed the filter and been
+ * added, the reader is closed and the rest of the result is left unread.
  */
 using java.lang;
 using java.sql;
@@ -31,11 +33,26 @@
 
 		private int recordCount;
 
+		// Highest number of rows to add to the buffer over the whole read; 0 means no limit.
+		private readonly int rowLimit;
+
+		// Set when the read was ended by rowLimit and not by the end of the data.
+		private bool rowLimitReached;
+
 		public BufferRowSource(ResultSet rs, Statement s, IReportDataView a)
+			: this(rs, s, a, 0)
+		{
+		}
+
+		// rowLimit is the highest number of rows this source delivers. Rows discarded by the data
+		// view's filter do not count towards it. A value of 0 or below means no limit.
+		public BufferRowSource(ResultSet rs, Statement s, IReportDataView a, int rowLimit)
 		{
 			rowIndex = -1;
 			discardedCount = 0;
 			recordCount = 0;
+			this.rowLimit = rowLimit > 0 ? rowLimit : 0;
+			rowLimitReached = false;
 			dataView = a;
 			hasDetailRows = a.HasDetailRows();
 			int num = 0;
@@ -52,7 +69,14 @@
 			{
 				num = 3;
 			}
-			reader = new ResultSetReader(num / 3, a, s, rs);
+			int blockSize = num / 3;
+			// With a limit below the usual block size, a full block would make the first row wait
+			// for rows that are never used. The buffer itself keeps its size.
+			if (this.rowLimit > 0 && this.rowLimit < blockSize)
+			{
+				blockSize = this.rowLimit;
+			}
+			reader = new ResultSetReader(blockSize, a, s, rs);
 			columnCount = reader.getColumnCount();
 			a.GetColumnMetadata().StartBackgroundTask(reader);
 			buffer = new cytanor.lib.list.ObjectArrayBuffer(num);
@@ -79,8 +103,8 @@
 			}
 			int lastRow = buffer.getLastRow();
 			// Loops until the buffer's last row changes, so a block whose rows are all filtered
-			// out does not end the fetch. Only a null or empty block ends it, and that also closes
-			// the reader.
+			// out does not end the fetch. A null or empty block ends it, and so does meeting the
+			// row limit; both also close the reader.
 			while (lastRow == buffer.getLastRow())
 			{
 				object[][] rows = null;
@@ -99,32 +123,49 @@
 					return;
 				}
 				recordCount += rows.Length;
-				// The filter is checked through the view, so the new block is set as its row
-				// source and SetCurrentRow is given i + 1 for row i before IsFiltered is asked.
-				dataView.SetRowSource(new ArrayRowSource(rows, dataView));
-				for (int i = 0; i < rows.Length; i++)
-				{
-					if (hasDetailRows)
+				AddRows(rows);
+				if (IsRowLimitMet())
+				{
+					rowLimitReached = true;
+					BaseUtils.info("Row limit reached with BufferRowSource. Limit:" + ((object)rowLimit).ToString() +
+					               " Records:" + ((object)recordCount).ToString() +
+					               " Discarded:" + ((object)discardedCount).ToString());
+					close();
+					return;
+				}
+			}
+		}
+
+		// Adds the rows of one block that pass the filter to the buffer. Stops as soon as the row
+		// limit is met, so the remaining rows of the block are neither checked nor added.
+		private void AddRows(object[][] rows)
+		{
+			// The filter is checked through the view, so the new block is set as its row
+			// source and SetCurrentRow is given i + 1 for row i before IsFiltered is asked.
+			dataView.SetRowSource(new ArrayRowSource(rows, dataView));
+			for (int i = 0; i < rows.Length && !IsRowLimitMet(); i++)
+			{
+				if (hasDetailRows)
+				{
+					dataView.SetCurrentRow(i + 1);
+					if (dataView.IsFiltered())
 					{
-						dataView.SetCurrentRow(i + 1);
-						if (!dataView.IsFiltered())
-						{
-							buffer.addElement(rows[i]);
-						}
-						else
-						{
-							discardedCount++;
-						}
+						discardedCount++;
+						continue;
 					}
-					else
-					{
-						buffer.addElement(rows[i]);
-					}
-				}
-				// Puts this source back as the view's row source once filtering of the block is
-				// done.
-				dataView.SetRowSource(this);
-			}
+				}
+				buffer.addElement(rows[i]);
+			}
+			// Puts this source back as the view's row source once filtering of the block is
+			// done, also when the limit ended the loop early.
+			dataView.SetRowSource(this);
+		}
+
+		// The buffer's last row index counts from the first row of the whole read, so it also
+		// covers rows that have already slid out of the buffer.
+		private bool IsRowLimitMet()
+		{
+			return rowLimit > 0 && buffer.getLastRow() + 1 >= rowLimit;
 		}
 
 		public virtual bool isFirst()
@@ -201,6 +242,20 @@
 			return buffer.getLastRow() + 1;
 		}
 
+		// Returns the highest number of rows this source delivers, or 0 when there is no limit.
+		public virtual int getRowLimit()
+		{
+			return rowLimit;
+		}
+
+		// True once the read was ended by the row limit. Whether further rows would have passed the
+		// filter is not known then: a result with exactly as many matching rows as the limit also
+		// gives true.
+		public virtual bool isRowLimitReached()
+		{
+			return rowLimitReached;
+		}
+
 		public virtual int GetVisibleRowCount()
 		{
 			return this.columnCount;
